A score threshold set through SetScoreThreshold on the border-overlap aligner silently disappears as soon as ShiftDetectionMethod is set afterwards. The thresholds fall back to whatever the current image-data profile gives, with no error, so tiles are judged by a limit the caller did not ask for. The result should not depend on which of the two is set first: an explicitly chosen threshold must survive a change of detection method. Choosing an image-data profile through TypeOfImageData should still bring in that profile's own thresholds, as it does today. The comments that describe this behaviour should match it.

The problem is an ordering trap between two public members. SetScoreThreshold writes its argument straight into validator.ScoreValidator.ThresholdHorizontal and ThresholdVertical and keeps no record of it. The ShiftDetectionMethod setter stores the new method and calls ApplyStitchingProfile(typeOfImageData), which, as its own summary says, always starts from a new validator. The threshold lived only on the old validator, so it goes away with it. The comment on ShiftDetectionMethod admits as much and tells the caller to set the method first and tune afterwards.

I regard that as a bug and not a rule worth documenting. A caller who picks a threshold and then a detection method has made two independent choices, and nothing in the name or description of ShiftDetectionMethod suggests that it touches score limits. The failure is also quiet: no exception, just registrations accepted or rejected against a different number. Since the property carries Category and Description attributes, it is probably also changed from a property grid, where the order of settings is whatever the user happens to click.

Take an aligner on which the caller runs SetScoreThreshold(0.7) and then assigns ShiftDetectionMethod. Under the present lines both thresholds are 0.7 after the first call, and after the second they hold whatever the fresh validator and the current profile supply; the 0.7 is gone. With the new lines the value is also kept in customScoreThreshold, the setter rebuilds as before, and ApplyCustomScoreThreshold then writes 0.7 to both thresholds of the new validator. In the opposite order, method first and threshold second, the outcome is 0.7 both today and afterwards, so the two orders finally agree.

Setting TypeOfImageData is a different matter. Choosing a profile is a request for that profile's tuning, thresholds included, and today it discards an earlier SetScoreThreshold value. I want to keep that, so its setter clears customScoreThreshold before applying the profile. Without the clearing there would be a nasty delayed effect: SetScoreThreshold(0.7), then a new profile, then a new method would suddenly resurrect 0.7 long after the profile had replaced it. With the clearing, that sequence ends on the profile's thresholds, just as it does now.

The clearing comes before ApplyStitchingProfile and not after it on purpose. If the profile cannot be applied and an exception escapes, the validator has probably already been replaced, and a remembered threshold that no longer matches it would be misleading. In the ShiftDetectionMethod setter the order is the reverse by necessity: the threshold can only be written once the new validator exists, and it has to come after the profile's own values so that the explicit choice wins.

One alternative is to leave the validator alone when only the method changes and rebuild just the detector. That would preserve every piece of validator tuning, not only the threshold. It would also mean separating validator tuning from detector tuning inside the profile code, and it would carry the old validator object, with any state it has gathered, into work done by a new detector. I would have to check that such state is always cleared in time. Keeping the rebuild as it is and replaying the one value that has its own public method is the smaller and safer step.

Another option is to read the two thresholds off the old validator and copy them to the new one. That cannot tell a value the caller chose from one a profile supplied, and it makes the old object the source of truth during a rebuild. A nullable field says directly whether an explicit choice exists. When it is null, ApplyCustomScoreThreshold returns at once, so a caller who never uses SetScoreThreshold gets exactly the thresholds the profile rebuild gives today. Using null also avoids reserving a number such as 0 as a marker, since 0 may be a perfectly deliberate threshold.

There is a limit that the comment should state plainly. Tuning done directly on the detector or validator objects is still dropped when the method changes, because this class does not know about it. The one visible difference for callers is that anyone who relied on assigning ShiftDetectionMethod to throw away a threshold now has to assign TypeOfImageData instead, even if to the same profile, which clears the remembered value and reapplies the profile.

Existing construction paths are unaffected. The factory passes a tile set and an image provider to the constructor, and PyramidAligner derives from this class; the public members keep their signatures, and the new field starts as null, so a subclass that sets ShiftDetectionMethod while constructing finds nothing to replay.

A test should pin down four sequences: threshold then method keeps the chosen value on both axes; threshold then profile gives the profile's values; threshold, profile, method also gives the profile's values; and method alone gives the same thresholds as a freshly applied profile. It is worth reading them through the validator in force after the change, because asserting on a reference taken before the rebuild would pass without proving anything.

@@ -3,7 +3,8 @@
  * overlap and running an image shift detector on them. The detector is built from
  * ShiftDetectionMethod by ShiftDetectorFactory with fixed defaults, and the validator comes from
  * the injected factory. Setting ShiftDetectionMethod or TypeOfImageData rebuilds both and then
- * tunes them for the chosen image-data profile. The strips are widened by
+ * tunes them for the chosen image-data profile. A threshold set through SetScoreThreshold outlives
+ * a change of method, but not a newly set profile. The strips are widened by
  * ImageOverlapToTilesetOverlapRatio relative to the tile set's overlap, and the detected shift is
  * added to the offset between the strips to give the tile's shift from its neighbor. Unless
  * DoNotResetShiftDetector is set, the detector is reset after each detection.
@@ -57,8 +58,9 @@
         public IImageShiftDetector ShiftDetector { get; set; }
 
         /// <summary>
-        /// The setter rebuilds the detector and validator and reapplies the current profile, so
-        /// thresholds set earlier through SetScoreThreshold are lost; set this first and tune
+        /// The setter rebuilds the detector and validator and reapplies the current profile. A
+        /// threshold set earlier through SetScoreThreshold is carried over to the new validator;
+        /// changes made directly on the old detector or validator are lost, so make those
         /// afterwards.
         /// </summary>
         [Category("Tuning")]
@@ -70,6 +72,10 @@
             {
                 shiftDetectionMethod = value;
                 ApplyStitchingProfile(typeOfImageData);
+
+                // The profile has just written its own thresholds to a new validator; an explicit
+                // choice of the caller takes precedence over those.
+                ApplyCustomScoreThreshold();
             }
         }
 
@@ -197,24 +203,45 @@
             OpticalImage
         }
 
+        /// <summary>
+        /// Setting a profile, even the current one again, brings in that profile's own thresholds
+        /// and forgets a threshold set earlier through SetScoreThreshold.
+        /// </summary>
         public TypeOfImageDataType TypeOfImageData
         {
             get { return typeOfImageData; }
             set
             {
                 typeOfImageData = value;
+
+                // Forgotten here, so that a later method change cannot bring back a threshold
+                // that this profile has replaced.
+                customScoreThreshold = null;
                 ApplyStitchingProfile(typeOfImageData);
             }
         }
 
         /// <summary>
         /// Writes one value to both the horizontal and vertical thresholds of the current
-        /// validator; a later profile or method change replaces that validator.
+        /// validator and remembers it, so that it also holds after a later change of
+        /// ShiftDetectionMethod. Setting TypeOfImageData afterwards replaces it.
         /// </summary>
         public void SetScoreThreshold(double scoreThreshold)
         {
-            validator.ScoreValidator.ThresholdHorizontal = scoreThreshold;
-            validator.ScoreValidator.ThresholdVertical = scoreThreshold;
+            customScoreThreshold = scoreThreshold;
+            ApplyCustomScoreThreshold();
+        }
+
+        /// <summary>
+        /// Writes the remembered threshold to the current validator; without one, the thresholds
+        /// of the profile stay in force.
+        /// </summary>
+        private void ApplyCustomScoreThreshold()
+        {
+            if (!customScoreThreshold.HasValue) return;
+
+            validator.ScoreValidator.ThresholdHorizontal = customScoreThreshold.Value;
+            validator.ScoreValidator.ThresholdVertical = customScoreThreshold.Value;
         }
         /// <summary>
         /// Always starts from a new validator and a new default detector, so the profiles never
@@ -395,6 +422,12 @@
         private SupportedShiftDetectors shiftDetectionMethod;
 
         /// <summary>
+        /// The value last given to SetScoreThreshold, or null when none was given since the
+        /// profile was last set.
+        /// </summary>
+        private double? customScoreThreshold;
+
+        /// <summary>
         /// Starts as Default (0) until TypeOfImageData is set.
         /// </summary>
         private TypeOfImageDataType typeOfImageData;
